The check on which correct clip faceAce plays during a long sequence looks at one position only, the eighth face with four clips. A clip choice that goes wrong at the first face, on the way up through the clips, or just past the last clip would still pass. We want the check to cover the rising part of the sequence clip by clip, to keep the existing eighth-face case, and to confirm that every position before the final face of a top level sequence plays one of the game's correct clips. A failure should show which position went wrong.

The clip test fixes a single point. It gives the game four clips, sets the top level difficulty, fills the remaining sequence with five entries so that the click lands at index 7 of 12, and asserts that `clips[1]` is what the audio source played. That is a good case to have, because index 7 is well past the end of a four-element array, but it is the only one.

One point says little about a rule that maps positions to clips. Take a selection of `4 - index % 4`. At index 7 it gives 1, so today's assertion is satisfied. At index 0 it gives 4, which is outside the array. Even a version that handles the first four faces directly and uses that formula afterwards passes now, although it fails at index 4 and again at index 8. The method's name promises that the game does not index past the clips, and a single sample does not back that up.

The reason nobody can add a position cheaply is that the 7 is built into the setup. The loop that fills `left` starts at a literal 7, the comments work out the arithmetic for that one value, and the assertion names clip 1 directly. Another position would mean copying the whole arrangement, with its menu bar, score tweens and reflected state value. So the position has to become an input, and the setup has to hand back the clip that was played.

I keep the arrangement where it is and turn it into a private method, `ClipPlayedAt`, which takes the index and the clips. The loop then starts at `index`, so `left` holds 12 minus the index: 12 entries at index 0, 9 at index 3, and still 5 at index 7. Every entry is the same face as the tile, so the click is the right answer wherever it falls, and nothing else in the setup depends on the position.

The existing test becomes a theory over an index and an expected clip. It keeps its name and its original case, 7 giving clip 1, and gains 0 to 3, giving clips 0 to 3. I expect the first four faces to walk up the four clips in order, because a sequence that comes back down must first have gone up. That is an inference about the game's own code, so it should be checked by running the cases. Each case is reported with its arguments, which identifies the failing position.

For the positions after the fourth I am more careful. Clip 1 at index 7 fits a sequence that goes up to clip 3 and turns without repeating it, which would give clip 2 at index 4. The lines here do not state how the turn is made, though, and I don't want to present my guess as a requirement. What the test name does state is that the game never runs off the end, so I check exactly that across the range: the clip played is one of the four, compared by reference. A missing clip fails as well, since null matches none of them.

That second check is a plain loop over indices 0 to 10 with the index in the failure message. I leave out index 11. Answering the last face empties the sequence and probably starts whatever follows a finished round, and this setup supplies only what one ordinary click needs. Covering that moment would need more state and would test something other than the choice of clip. The limit is written down beside the loop so that the gap is deliberate and easy to find.

The loop needs the top level sequence length before any game is loaded. A bare 11 would drift silently if the config changed, so I name the 12 once as `TopLevelSequenceLength` and use the same constant in the config assertion. If the configured length changes, that assertion fails and leads straight to the value the loop relies on. The config check itself is as strict as before, because the expected value is still 12.

Reading the result also deserves a small adjustment. At present the assertion looks the `AudioSource` up again through `game.GetComponent`. With the setup now called repeatedly, I would rather not depend on each loaded game having exactly one source, since a lookup could return an older one with a stale clip. I hold on to the source that is attached and handed to `_audioPlayer`, and return its `lastPlayed`. For a single call this reads the same component as before, as long as that source is the only one on the object.

The description at the top says the click happens at the eighth face, which stops being true, so it has to describe a chosen face and the two kinds of check. The comment about the eighth face moves next to the case it explains, and the one about `left` is reworded for any index. With that in place, adding a position is a matter of one more data row.

@@ -1,8 +1,9 @@
 /*
  * Checks faceAce in three ways. The first reads its normal and questionnaire configs at the
- * extreme levels. The second builds just enough state for one tile click at the eighth face of a
- * long sequence, to see which correct clip is played. The third compares the answer grid's cell
- * width on the small level 0 grid with the full top level grid.
+ * extreme levels. The second builds just enough state for one tile click at a chosen face of a
+ * long sequence, to see which correct clip is played there: the exact clip at a few positions,
+ * and any one of the clips at every position but the last. The third compares the answer grid's
+ * cell width on the small level 0 grid with the full top level grid.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,9 @@
 
 public class FaceAceTests
 {
+    // The number of faces in a sequence at the top level of the normal config.
+    private const int TopLevelSequenceLength = 12;
+
     [Fact]
     public void ConfigGivesAShortSequenceOnASmallGridAtTheLowestLevelAndALongOneOnTheFullGridAtTheTop()
     {
@@ -22,7 +26,7 @@
         // The tile count is width times height, so 4 tiles at level 0 and 24 at the top.
         Assert.Equal(4, low.width * low.height);
         var high = TestHost.DifficultyAt<Difficulty>(game, game._config.maxLevel);
-        Assert.Equal(12, high.sequenceLength);
+        Assert.Equal(TopLevelSequenceLength, high.sequenceLength);
         Assert.Equal(24, high.width * high.height);
 
         // The questionnaire variant has its own config: it starts at level 10, and its level 0
@@ -32,27 +36,60 @@
         Assert.Equal(45f, TestHost.DifficultyAt<Difficulty>(questionnaire, 0).levelTime);
     }
 
+    [Theory]
+    // The first four faces go up through the four clips in order.
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    // the 8th face of the sequence (index 7) with four clips: back down to clip 1
+    [InlineData(7, 1)]
+    public void ALongSequencePlaysTheCorrectClipsBackDownInsteadOfIndexingPastThem(int index, int expectedClip)
+    {
+        var clips = FourClips();
+
+        Assert.Same(clips[expectedClip], ClipPlayedAt(index, clips));
+    }
+
     [Fact]
-    public void ALongSequencePlaysTheCorrectClipsBackDownInsteadOfIndexingPastThem()
+    public void EveryFaceBeforeTheLastPlaysOneOfTheCorrectClips()
+    {
+        var clips = FourClips();
+        // The last face is left out: answering it also finishes the sequence, which needs more
+        // state than ClipPlayedAt sets up.
+        for (int index = 0; index < TopLevelSequenceLength - 1; index++)
+        {
+            var played = ClipPlayedAt(index, clips);
+            Assert.True(Array.Exists(clips, clip => ReferenceEquals(clip, played)), "no correct clip was played at index " + index);
+        }
+    }
+
+    // Four clips against a 12-face top level sequence, so the sequence outruns the clips.
+    private static AudioClip[] FourClips()
+    {
+        return new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
+    }
+
+    // Clicks the right tile at the given index of a top level sequence and returns the clip that
+    // was played for it.
+    private static AudioClip ClipPlayedAt(int index, AudioClip[] clips)
     {
         var game = TestHost.LoadedGame<FaceAce>();
-        // Four clips against a 12-face top level sequence, so the sequence outruns the clips.
-        var clips = new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
         game._correctClips = clips;
         game._currentDifficulty = TestHost.DifficultyAt<Difficulty>(game, game._config.maxLevel);
         var tile = new GameObject("tile", typeof(UISprite), typeof(TweenTransform), typeof(BoxCollider), typeof(FaceAceTile));
         tile.GetComponent<FaceAceTile>().face = "face07";
-        // the 8th face of the sequence (index 7) with four clips: back down to clip 1
         var left = new System.Collections.Generic.List<string>();
-        // left holds the faces still to be answered; at the top level that is 12 - 7 = 5 entries,
-        // which puts the click at index 7.
-        for (int i = 7; i < game._currentDifficulty.sequenceLength; i++) left.Add("face07");
+        // left holds the faces still to be answered; at the top level that is 12 - index entries,
+        // which puts the click at index. They are all the tile's face, so the click is correct.
+        for (int i = index; i < game._currentDifficulty.sequenceLength; i++) left.Add("face07");
         TestHost.Set(game, "_currentSequence", left);
         // TestState is a non-public nested enum, so its AwaitingInput value is reached by
         // reflection for the click to be accepted.
         TestHost.Set(game, "_currentState", Enum.Parse(typeof(FaceAce).GetNestedType("TestState", BindingFlags.NonPublic), "AwaitingInput"));
         TestHost.Set(game, "_answerTiles", new FaceAceTile[0]);
-        TestHost.Set(game, "_audioPlayer", game.gameObject.AddComponent<AudioSource>());
+        var audioPlayer = game.gameObject.AddComponent<AudioSource>();
+        TestHost.Set(game, "_audioPlayer", audioPlayer);
         // The menu bar stays inactive and gets the score tweens it uses attached by hand, with no
         // scene behind it.
         var bar = new GameObject("MenuBar");
@@ -65,7 +102,7 @@
 
         game.onTileClicked(tile);
 
-        Assert.Same(clips[1], game.GetComponent<AudioSource>().lastPlayed);
+        return audioPlayer.lastPlayed;
     }
 
     [Fact]
